When a tap picks an item, or a drag is let go, the scroll list jumps straight to the chosen item in a single frame. On a touch screen that reads as a snap rather than a scroll, and it is hard to tell which way the list moved. I would like an optional setting that makes the list glide to the chosen item at a set speed instead. A new touch or code that sets the position should stop the glide. The setting should also work in a paused menu. Leaving it off must keep today's instant behaviour exactly.

Right now both ways of picking an item by touch end in ScrollToItemNumber. In Update, a release calls ScrollToItemNumber with pressedItem.Index after a tap, and with FocusedIndex after a drag. That call goes through the ScrollPosition setter, which clamps the value, calls Arrange to move every item in one step and calls Focus. So the whole distance is covered in one frame. During a drag the list follows the finger smoothly, but the last correction onto the nearest item is a jump, and so is every tap.

I want an opt-in speed, snapSpeed, in items per second, defaulting to 0. At 0 nothing changes: the release path still ends in ScrollToItemNumber in the same frame. Above 0, the release only records which item to reach. Each Update then moves scrollPosition towards that item with Mathf.MoveTowards, calling Arrange and Focus as it goes.

The obvious alternative is to animate inside ScrollToItemNumber or the ScrollPosition setter. I reject that. Other code in the program relies on those being immediate. The pause menu calls ScrollToItemNumber and then reads SelectedItem.Index. The nav element steps from SelectedItem.Index. A test asserts ScrollPosition right after a pick. So I leave both public paths instant and route only the list's own touch picks through a private SnapTo. SnapTo falls back to ScrollToItemNumber when snapSpeed is 0 or there are fewer than two items.

I store the target as an item index, glideIndex, not as a fraction. If CreateItem inserts an item mid-glide, a stored fraction would quietly point at a different item, because positions are index / (Count - 1). With an index, CreateItem only has to bump glideIndex when the new item goes in at or before it. I clamp the insert position once and reuse it for that check. Glide recomputes the target fraction every frame from the current Count, and clamps the index for safety.

Timing needs care. This list is used in the pause menu, where the game is probably paused with the time scale at 0, so Time.deltaTime would be 0 and the glide would never move. I measure the step with Time.realtimeSinceStartup instead. SnapTo stamps glideTime, and each Glide uses the gap since the last stamp. I keep this rather than a newer unscaled-delta property, because it is certain to exist on the engine version the file targets.

The glide has to stop when something else takes over. The ScrollPosition setter now clears gliding first. That covers ScrollToItemNumber from outside and Drag, which subtracts from ScrollPosition. A new touch that lands on an item also clears gliding when it sets finger, so the list stops under the finger at once. Glide runs after the touch loop, so a touch that grabs the list in a frame is not undone by a glide step in that same frame. If snapSpeed is set back to 0 mid-glide, or items disappear below two, Glide finishes through ScrollToItemNumber instead of getting stuck. When the object is disabled, Update stops, and a half-finished glide would leave the list between items. OnDisable therefore lands it on glideIndex at once.

Here is an example with four items, scrollPosition 0 and a tap on item 2. Today the release calls ScrollToItemNumber(2), and ScrollPosition becomes 2/3 in that frame. selectedItemChanged fires once, with item 2 as sender. With snapSpeed 4 and frames 0.05 s apart, each step is 4 × 0.05 / 3, about 0.0667. The position reaches exactly 2/3 after ten steps, half a second for two items, because MoveTowards returns the target once it is within the step. Focus runs every frame, so selectedItemChanged fires for item 1 part way and then for item 2 two steps before the end. That matches what a drag already does while the finger moves, and the class comment now says so.

A second example is a drag let go at scrollPosition 0.4 with the same four items. FocusedIndex is RoundToInt(1.2), which is 1, so the target is 1/3. At snapSpeed 0 the list jumps to 1/3 on release, as before. Above 0 it slides back by about 0.067 of the range. A canceled tap still does nothing, since that condition is untouched.

Tests should pin the default first: with snapSpeed 0, a tap leaves ScrollPosition at the item in the same frame, which keeps the existing assertion valid. With snapSpeed above 0, the position should be unchanged straight after the release. Setting ScrollPosition during a glide should hold the set value on later updates. CreateItem at index 0 during a glide should still end on the same item object. Driving Update with real time in edit-mode tests may need a short wait, which still has to be checked against how the test helpers advance frames.

Callers see no difference unless they raise snapSpeed. Count, GetItem, SelectedItem, ResetFocusedItem and the event signature stay as they are.

@@ -7,8 +7,9 @@
 /// those CreateItem adds), laid out itemSpacing apart. ScrollPosition runs from 0 (the first item)
 /// to 1 (the last); the item nearest to it sits at the list's origin and is the selected one. A tap
 /// on an item scrolls to it; with touchScroll a drag scrolls the list and lets go on the nearest
-/// item. selectedItemChanged is raised with the newly selected item as sender, while SelectedItem
-/// still holds the one before.
+/// item. With snapSpeed above 0 these two glide to their item rather than jump, selecting the items
+/// passed on the way; a new touch or a set ScrollPosition stops the glide. selectedItemChanged is
+/// raised with the newly selected item as sender, while SelectedItem still holds the one before.
 /// </summary>
 public class UIScrollList : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 	public Vector3 itemSpacing = new Vector3(1f, 0f, 0f);
 	// A touch that moves less than this (pixels) is a tap.
 	public float tapDistance = 10f;
+	// How fast (items per second) the list glides to the item a tap or a release picks; 0 jumps there
+	// at once. It runs on real time, so a paused game does not stop it.
+	public float snapSpeed = 0f;
 
 	public event EventHandler selectedItemChanged;
 
@@ -26,6 +30,9 @@
 	int finger = -1;
 	Vector2 pressPosition;
 	Vector2 lastPosition;
+	bool gliding;
+	int glideIndex;
+	float glideTime;
 
 	List<ScrollListItem> Items
 	{
@@ -61,6 +68,7 @@
 		get { return scrollPosition; }
 		set
 		{
+			gliding = false;
 			scrollPosition = Mathf.Clamp01(value);
 			Arrange();
 			Focus(false);
@@ -90,7 +98,11 @@
 			label.text = text;
 		if (item.thumbImage)
 			item.thumbImage.material = thumb;
-		list.Insert(Mathf.Clamp(index, 0, list.Count), item);
+		index = Mathf.Clamp(index, 0, list.Count);
+		list.Insert(index, item);
+		// A glide keeps heading for the same item.
+		if (gliding && index <= glideIndex)
+			glideIndex++;
 		Arrange();
 	}
 
@@ -103,6 +115,46 @@
 	public void ScrollToItemNumber(int index)
 	{
 		ScrollPosition = Count > 1 ? (float)index / (Count - 1) : 0f;
+	}
+
+	// Scrolls to the item at index, gliding there when snapSpeed is above 0.
+	void SnapTo(int index)
+	{
+		if (snapSpeed <= 0f || Count < 2)
+		{
+			ScrollToItemNumber(index);
+			return;
+		}
+		glideIndex = index;
+		glideTime = Time.realtimeSinceStartup;
+		gliding = true;
+	}
+
+	// Moves the scroll position snapSpeed items a second towards the item of the glide.
+	void Glide()
+	{
+		if (!gliding)
+			return;
+		if (snapSpeed <= 0f || Count < 2)
+		{
+			ScrollToItemNumber(glideIndex);
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		int last = Count - 1;
+		float target = (float)Mathf.Clamp(glideIndex, 0, last) / last;
+		scrollPosition = Mathf.MoveTowards(scrollPosition, target, snapSpeed * (now - glideTime) / last);
+		glideTime = now;
+		gliding = scrollPosition != target;
+		Arrange();
+		Focus(false);
+	}
+
+	// A list hidden while it glides lands on its item at once.
+	void OnDisable()
+	{
+		if (gliding)
+			ScrollToItemNumber(glideIndex);
 	}
 
 	void Focus(bool always)
@@ -147,6 +199,7 @@
 				pressedItem = ItemAt(touch.position);
 				if (pressedItem)
 				{
+					gliding = false;
 					finger = touch.fingerId;
 					pressPosition = lastPosition = touch.position;
 				}
@@ -161,10 +214,11 @@
 					finger = -1;
 					bool tap = (touch.position - pressPosition).magnitude < tapDistance;
 					if (!tap || touch.phase == TouchPhase.Ended)
-						ScrollToItemNumber(tap ? pressedItem.Index : FocusedIndex);
+						SnapTo(tap ? pressedItem.Index : FocusedIndex);
 				}
 			}
 		}
+		Glide();
 	}
 
 	// Moves the items along with the finger: the on-screen step between two items gives how many
